The circle's four coloured parts are spelled out colour by colour wherever the script wires clicks, locks input, lights a part or clears the lights. The link between a part's number, its button and its Animator bool is written down nowhere as a whole, so changing a colour means finding every copy and keeping them in step. Describe each part in one place and have all four operations work from that. Clicks, locking, lights and the numbers 0 to 3 must behave as they do today. Parts may be treated as fixed once the puzzle is running.

The circle has four coloured parts, and the script never treats them as a set. Start adds the same RotateRight listener to yellow, purple, blue and red on four separate lines. BlockAll writes interactable on four more, ShowPart picks an Animator bool through a four-way if chain, and HideAll clears the same four bools by name. Each part therefore appears once in every one of those methods, and the lines differ only in the colour.

What bothers me most is that the identity of a part is split up. That number 2 means blue is known only to ShowPart. That blue is lit by "ShowBlue" is written in both ShowPart and HideAll, as two string literals that have to agree. That blue's clicks come from bluePart is known to Start and BlockAll. The public fields do not help either, because they are declared yellow, red, blue, purple, while the numbering runs yellow, purple, blue, red. Someone reading the fields to work out what ShowPart(1) lights would guess red and be wrong.

The cost falls on the next change. If a bool is renamed in the Animator and only ShowPart is updated, the part lights and HideAll never puts it out. If a part is replaced and BlockAll is missed, that part still accepts clicks while the rest of the circle is locked. Neither slip stops the script compiling, so both would show up only in play.

I want one table with one entry per part, and the entry's position should be the number ShowPart accepts. A small nested class, Part, holds the two things the methods need, the Button and the name of the Animator bool that lights it. Start, BlockAll and HideAll become loops over the table, and ShowPart becomes a range check and an index. The order is yellow, purple, blue, red, which is the ShowPart numbering and also the order the other three methods already work in, so the sequence of calls on the buttons and the Animator does not change.

The obvious alternative is to replace the four public GameObject fields with a public array. I am leaving them alone because they are assigned by name from outside: the test scene sets circle.yellowPart, purplePart, bluePart and redPart directly, and a Unity scene stores its references under those field names, so renaming them would probably lose the wiring. The table reads from the fields instead, and whoever assigns them notices nothing. A switch in ShowPart would read a little better than the if chain, but it would leave the bool names duplicated in HideAll, which is the real weakness.

The moment the table is built needs some care. Start looks like the natural place, since the listeners are added there, but BlockAll is public and Loc02MG01 calls it through the static Instance. Nothing in BlockAll today depends on Start having run; it reads the public fields directly. If the table existed only after Start, an earlier BlockAll would hit a null array where it works now. Building in Awake carries the opposite risk, because the test scene assigns the part fields after the component has been created, so they could still be empty at that point. I therefore build it the first time anything asks for it, through a private property, which works whenever the present BlockAll would have worked.

A consequence is that each Button is looked up once and then kept, whereas BlockAll currently calls GetComponent on every part each time. The only case where that matters is a part field being pointed at another object after the table exists. Such an object is already only half supported, since Start would not have given it a listener, so treating the parts as fixed during play gives up nothing that works properly today.

ShowPart has to keep its tolerance for odd numbers. With ShowPart(1), the present chain fails the test against 0, matches 1 and sets "ShowPurple" to true. With the table, 1 lies inside a length of 4, entry 1 is the purple one, and the same bool gets the same value. With ShowPart(4) or ShowPart(-1), no branch matches today and nothing happens; under the new check 4 is not below the length and -1 is below zero, so the method returns before touching the Animator. Without the lower bound, -1 would turn into an index exception, so both ends need testing.

BlockAll is just as direct. BlockAll(true) now sets interactable to false on yellow, purple, blue and red in turn, and the loop assigns the same negated value to the same four buttons in the same order. HideAll sends false to "ShowYellow", "ShowPurple", "ShowBlue" and "ShowRed", and the loop takes those names from the very entries ShowPart lights from, so the two can no longer drift apart.

One difference exists for a badly set up scene. If redPart is left unassigned, Start today wires the first three colours and then throws on the fourth. With the table, the same null reference surfaces while the entries are being created, before any listener is attached. Either way the scene is broken and the exception is of the same kind, so I see no reason to add handling for it.

The comment at the top of the script describes ShowPart and HideAll in terms of Animator bools, which remains true, but it should also say that the parts and their numbers are defined in one table, because that is where a maintainer should go first. The comment in ShowPart about numbers outside 0..3 still holds and only needs to tie that range to the table.

For tests, the existing mini game tests already click redPart to turn the circle, which covers one listener. I would like a check that clicking each of the four parts starts a turn, one that BlockAll(true) and BlockAll(false) reach all four buttons, and one that ShowPart for 0 to 3 sets exactly the matching bool while -1 and 4 set none. HideAll after lighting all four should leave every bool false. The number-to-colour pairs matter most, since a reordered table would still compile and loop happily while lighting the wrong part.

@@ -1,8 +1,9 @@
 /*
  * Controls the lock puzzle's central circle. Clicking any of its four coloured parts turns the
  * circle right by a quarter turn and turns every button left; RotateLeft is the opposite move,
- * used when a button is clicked. ShowPart and HideAll set Animator bools that light or clear one
- * part per colour, and OpenLock plays the open animation and disables the component.
+ * used when a button is clicked. The four parts, their numbers and their Animator bools are defined
+ * together in the Parts table. ShowPart and HideAll set those bools to light one part or clear them
+ * all, and OpenLock plays the open animation and disables the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,45 @@
     public GameObject redPart;
     public GameObject bluePart;
     public GameObject purplePart;
+
+    /// <summary>
+    /// One coloured part of the circle: the button that takes its clicks and the name of the
+    /// Animator bool that lights it.
+    /// </summary>
+    class Part
+    {
+        public readonly Button button;
+        public readonly string lightBool;
+
+        public Part(GameObject partObject, string lightBool)
+        {
+            button = partObject.GetComponent<Button>();
+            this.lightBool = lightBool;
+        }
+    }
+
+    Part[] parts;
+
+    // A part's position in this table is its number in ShowPart, so the order matters.
+    // The table is built on first use and not in Start, because BlockAll is public and may be
+    // called before Start has run.
+    Part[] Parts
+    {
+        get
+        {
+            if (parts == null)
+            {
+                parts = new Part[]
+                {
+                    new Part(yellowPart, "ShowYellow"),
+                    new Part(purplePart, "ShowPurple"),
+                    new Part(bluePart, "ShowBlue"),
+                    new Part(redPart, "ShowRed")
+                };
+            }
+            return parts;
+        }
+    }
 
     int rotationDirection;
     int positiveRotationSpeed = 5, negativeRotationSpeed;
@@ -41,10 +81,10 @@
     {
         negativeRotationSpeed = -positiveRotationSpeed;
         anim = GetComponent<Animator>();
-        yellowPart.GetComponent<Button>().onClick.AddListener(() => { RotateRight();});
-        purplePart.GetComponent<Button>().onClick.AddListener(() => {  RotateRight();});
-        bluePart.GetComponent<Button>().onClick.AddListener(() => { RotateRight(); });
-        redPart.GetComponent<Button>().onClick.AddListener(() => { RotateRight(); });
+        foreach (Part part in Parts)
+        {
+            part.button.onClick.AddListener(() => { RotateRight(); });
+        }
     }
 
     public void RotateLeft()
@@ -83,31 +123,20 @@
 
     public void BlockAll(bool value)
     {
-        yellowPart.GetComponent<Button>().interactable = !value;
-        purplePart.GetComponent<Button>().interactable = !value;
-        bluePart.GetComponent<Button>().interactable = !value;
-        redPart.GetComponent<Button>().interactable = !value;
+        foreach (Part part in Parts)
+        {
+            part.button.interactable = !value;
+        }
     }
 
     public void ShowPart(int number)
     {
-        // Numbers outside 0..3 change nothing.
-        if (number == 0)
+        // Numbers outside the table, that is outside 0..3, change nothing.
+        if (number < 0 || number >= Parts.Length)
         {
-            anim.SetBool("ShowYellow", true);
+            return;
         }
-        else if (number == 1)
-        {
-            anim.SetBool("ShowPurple", true);
-        }
-        else if(number == 2)
-        {
-            anim.SetBool("ShowBlue", true);
-        }
-        else if(number == 3)
-        {
-            anim.SetBool("ShowRed", true);
-        }
+        anim.SetBool(Parts[number].lightBool, true);
     }
 
     public void OpenLock()
@@ -122,9 +151,9 @@
     {
         // Clears all four lights at once; CheckMove calls this whenever the circle is off its
         // target angle.
-        anim.SetBool("ShowYellow", false);
-        anim.SetBool("ShowPurple", false);
-        anim.SetBool("ShowBlue", false);
-        anim.SetBool("ShowRed", false);
+        foreach (Part part in Parts)
+        {
+            anim.SetBool(part.lightBool, false);
+        }
     }
 }
